The update activity's Proceed method mixes two kinds of steps in one long switch. Some steps only move State from one value to the next. Others await the executor, or set the result and complete the activity. The pure transitions, including the ErrorCounter choice after the file is loaded, are scattered between those cases, so the flow is hard to follow. There is also a leftover no-op await at the top. The transition rules should be readable in one place. Every state must behave exactly as it does today, and so must the result and completion.

Proceed is one switch over State, wrapped in a try block that swallows cancellation and logs anything else. It does three different kinds of work. FileIsOpen, AwaitingWrongFileTypeConfirmation and FileLoadedToDevice only compute the next State value. AwaitingLoadFileConfirmation awaits StartSoftwareUpdate on the executor before it moves on. AwaitingFinishLoadFile, ReadyToFinish and LoadedWithWarnings set Result, and the last two also raise Completed. These kinds are interleaved case by case. The FileLoadedToDevice case adds an if/else with an empty line inside its braces, just to pick between two states. Reading the state graph means reading past the executor call and the completion logic.

The try block also starts with await Task.FromResult(0). That task is already complete, so the await continues synchronously and does nothing. The method still awaits the executor in the confirmation branch, so dropping the dummy await leaves it a real async method. No compiler warning appears, and nothing about ordering changes.

I want to pull the plain transitions into one private method, NextState. It takes the current state and returns the next one. FileIsOpen maps to AwaitingLoadFileConfirmation, and AwaitingWrongFileTypeConfirmation maps to AwaitingFileName. FileLoadedToDevice maps to LoadedWithWarnings when ErrorCounter is above zero and to ReadyToFinish otherwise. Every other state maps to itself. Proceed then keeps explicit cases only for the states that await, set Result, or complete. A default branch assigns State = NextState(State) for everything else. The example comment about ErrorCounter moves with the logic into NextState, and the ErrorCounter summary, which names where it is read, has to point there instead.

I considered folding the two Result = ExecutorResult.Passed branches into one case with a condition on whether to raise Completed. That would save a line but hide the difference between "passed but not finished" and "finished". Those two branches stay as they are. Another option is a lookup table of states. That would not fit the one conditional transition on ErrorCounter, and it would be heavier than a small switch that returns values. NextState stays private and non-virtual. Proceed is still public virtual with the same signature, so subclasses and the view model, which simply calls _activity.Proceed(), see no difference.

The default branch has one subtle case. None, AwaitingFileName, AwaitingFinishLoadFile is not among them, and any state outside the listed ones now reach State = NextState(State) and get the same value back. In the State setter, assigning a value equal to _state does nothing: no PropertyChanged for State or HasUnsavedData. Today those states fall through the switch untouched, and under the new lines they still raise nothing and change nothing. The view model recomputes CanSelectFile and other flags on State notifications, so it matters that no extra notifications appear. The setter's equality check guarantees that.

Take the worked examples. With State FileLoadedToDevice and ErrorCounter 2, the present code takes the if branch and sets LoadedWithWarnings. The new code returns LoadedWithWarnings from NextState and assigns it, so the result is the same. With ErrorCounter 0, both paths end at ReadyToFinish, and the next Proceed sets Result to Passed and completes. With State AwaitingFileName, the present switch has no matching case and leaves State alone. The new default branch calls NextState, gets AwaitingFileName back, and the setter ignores it.

Exception handling does not move. NextState does no I/O and cannot throw for any enum value. The executor call still sits inside the same try, so a failing StartSoftwareUpdate still leaves State at AwaitingLoadFileConfirmation and is logged. Cancellation through the activity's token is still swallowed. The disconnect handler and OpenFile set State directly and do not go through Proceed, so they stay as they are.

Tests should check each transition through Proceed. FileIsOpen should become AwaitingLoadFileConfirmation, and AwaitingWrongFileTypeConfirmation should become AwaitingFileName. FileLoadedToDevice should become LoadedWithWarnings when ErrorCounter is 1 and ReadyToFinish when it is 0. None and AwaitingFileName should stay unchanged without raising any PropertyChanged. AwaitingFinishLoadFile should set Passed without Completed. ReadyToFinish and LoadedWithWarnings should set Passed and raise Completed. A faulting executor should leave State at AwaitingLoadFileConfirmation.

@@ -34,8 +34,8 @@
         public override string Name => Text.FirmwareUpdateTitle;
 
         /// <summary>
-        /// Only read here, where a count above zero sends FileLoadedToDevice to LoadedWithWarnings
-        /// instead of ReadyToFinish.
+        /// Only read in NextState, where a count above zero sends FileLoadedToDevice to
+        /// LoadedWithWarnings instead of ReadyToFinish.
         /// </summary>
         public int ErrorCounter { get; protected set; }
 
@@ -141,17 +141,11 @@
         {
             try
             {
-            await Task.FromResult(0);
-            // Each call moves at most one step; states not listed, such as None or
-            // AwaitingFileName, fall through and leave State unchanged.
+            // Each call moves at most one step; the executor and finishing states are handled
+            // here, the plain transitions come from NextState, and states it does not map, such
+            // as None or AwaitingFileName, leave State unchanged.
             switch (State)
             {
-                case LoadSoftwareState.FileIsOpen:
-                    State = LoadSoftwareState.AwaitingLoadFileConfirmation;
-                    break;
-                case LoadSoftwareState.AwaitingWrongFileTypeConfirmation:
-                    State = LoadSoftwareState.AwaitingFileName;
-                    break;
                 case LoadSoftwareState.AwaitingLoadFileConfirmation:
                     // The state moves on only after the executor's task finishes; if it throws,
                     // State stays at AwaitingLoadFileConfirmation and the error is logged below,
@@ -169,25 +163,42 @@
                     Result = ExecutorResult.Passed;
                     RaiseCompleted();
                     break;
+                default:
+                    // A state that NextState maps to itself is ignored by the State setter, so
+                    // no change notification is raised for it.
+                    State = NextState(State);
+                    break;
+            }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The plain one-step transitions that need neither the executor nor a result; any state
+        /// not listed maps to itself.
+        /// </summary>
+        private LoadSoftwareState NextState(LoadSoftwareState current)
+        {
+            switch (current)
+            {
+                case LoadSoftwareState.FileIsOpen:
+                    return LoadSoftwareState.AwaitingLoadFileConfirmation;
+                case LoadSoftwareState.AwaitingWrongFileTypeConfirmation:
+                    return LoadSoftwareState.AwaitingFileName;
                 case LoadSoftwareState.FileLoadedToDevice:
                     // Example: ErrorCounter 2 gives LoadedWithWarnings and 0 gives ReadyToFinish;
                     // either way the next Proceed completes.
-                    if (ErrorCounter > 0)
-                        State = LoadSoftwareState.LoadedWithWarnings;
-                    else
-                    {
-                        
-                        State = LoadSoftwareState.ReadyToFinish;
-                    }
-                    break;
-            }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    return ErrorCounter > 0
+                        ? LoadSoftwareState.LoadedWithWarnings
+                        : LoadSoftwareState.ReadyToFinish;
+                default:
+                    return current;
             }
         }
 
